The car's speed from InitPlayer is used exactly as given, and some values break the run. The camera follows at speed minus 0.5, so a speed of 0.5 or less leaves it stalled or drifting away from the car, even after the button is released. Zero or negative speeds leave the car unable to drive forward, and a NaN speed corrupts positions.

The car and camera should always behave sensibly. Zero, negative and non-numeric speeds should fall back to the default of 5. Small positive speeds should be raised to a floor where the camera still follows. Valid speeds such as 10 must behave exactly as today.

InitPlayer copies player.Speed straight into mPlayerSpeed and does nothing else with it. That one value drives two things. PlayerMove translates the car by speed × fixedDeltaTime along its negative up axis. CameraMove passes (mPlayerSpeed-0.5f) × fixedDeltaTime to Vector3.MoveTowards as the largest step the camera may take toward the car's position minus the start offsets. The doc comment on CameraMove spells out the normal case: at speed 5 the camera moves 0.09 against the car's 0.1, so it trails slightly.

That comment assumes a speed comfortably above 0.5, and nothing enforces it. MoveTowards treats its last argument as a signed distance. A positive value moves toward the target. Zero leaves the point where it is, unless it already sits on the target. A negative value pushes the point away from the target. So the follow rate stops being a lag and turns into a stall at exactly 0.5, and below that the camera is repelled from the car.

Take a concrete input. With Speed 0.4, each physics step moves the car 0.4 × 0.02 = 0.008 units while the button is held. The camera's step is (0.4 − 0.5) × 0.02 = −0.002, so every step pushes it 0.002 further from its target. While the button is held the gap grows by 0.01 per step. CameraMove runs at the end of PlayerMove on every FixedUpdate, outside the mouse-button check, so the camera keeps backing off by 0.002 per step after release as well. The car soon leaves the view.

The other bad values are cruder. A speed of zero means the car never moves at all, however long the button is held. A negative speed translates the car along its positive up axis, which is the wrong direction, and the camera's step is negative too. A NaN speed turns the translation vector into NaN and poisons the car's position. An infinite speed sends the car to infinity on the first step. None of these is a sensible configuration, and the default field value of 5 already exists as the speed the car uses before InitPlayer runs.

I want the check to happen once, where the value comes in, rather than scattered through PlayerMove and CameraMove. PlayerMove is the hot path and should stay as it is. Checking at InitPlayer also means mPlayerSpeed is always usable, both for the car and for the camera. I will add a small private static method that takes the configured speed and returns the one to use. InitPlayer will assign its result instead of the raw value, and the material lines stay as they are.

The rule needs two tiers. A speed that is NaN, infinite, zero or negative says nothing meaningful about how fast the car should go. An unset numeric Speed would most likely arrive as zero. Those fall back to the default, 5. A positive finite speed below a floor is probably a deliberately slow car, so I raise it to the floor rather than replacing it with the default. That keeps a slow setting slow instead of silently making it five times faster. Speeds at or above the floor pass through unchanged.

The floor comes from the lag, not from a separate guess. I will name the 0.5 as CameraLag, define DefaultPlayerSpeed as 5 and MinPlayerSpeed as twice the lag, which is 1. At the floor the camera's follow rate equals the lag, 0.5 units per second. That is strictly positive, so the camera always moves toward the car and catches up when the car stops. Tying the constant to the lag also keeps the two consistent if someone later tunes the lag.

Another option is to fix only CameraMove and replace a non-positive follow rate with some fraction of the speed. The code itself suggests this, since the bad arithmetic lives there. But that option only helps the camera. It leaves zero, negative and NaN speeds driving the car badly, and it introduces a jump in follow behaviour right at 0.5. Clamping the speed itself fixes both consumers at once and leaves the familiar speed − 0.5 formula intact for every normal car.

I will still route the camera's step through a small helper that returns mPlayerSpeed minus CameraLag, clamped at zero. Given the validation this clamp never triggers in practice. It documents that a negative step must never reach MoveTowards, and it replaces the bare 0.5 with the named constant. The CameraMove summary currently says "(speed − 0.5)". I will reword it to refer to the follow rate while keeping the 0.09-against-0.1 example, which is still exact at speed 5. The file header will also gain a sentence stating the fallback to 5 and the floor of 1, so the described behaviour matches the code.

For tests, I will add a read-only PlayerSpeed property that exposes the effective speed. It has no setter, so nothing outside can reintroduce a bad value. InitPlayer's signature and the Player type stay unchanged. The component is still attached with AddComponent<PlayerCtrl>() and configured with InitPlayer(new Player { Speed = 10, PlayerMaterial = paint }), and both calls compile and behave as before. Speed 10 is finite, positive and above 1, so it passes through unchanged. The car moves 0.2 per step and the camera's follow rate is 9.5, exactly as today.

Under the new rule, Speed 0.4 becomes 1. The car then moves 0.02 per step and the camera follows at up to 0.01 per step toward it, never away. Speed 0 and Speed −3 both become 5, which gives the familiar 0.1 and 0.09 per step. NaN and positive or negative infinity also become 5. Speed exactly 1 stays 1, and exactly 0.5 is raised to 1.

A test should pin down each of these mappings through PlayerSpeed, including the boundaries 0, 0.5 and 1. A second test should confirm that with Speed 0.4 the camera's distance to its target does not grow across physics steps once the button is released.

One behaviour changes on purpose and callers would notice it. A car configured with a speed in the open interval from 0 to 1 now drives at 1 rather than its configured value, and non-positive or non-numeric speeds now drive at 5. Everything else stays the same: movement direction, the engine-audio handling, pickups, crash handling, and the material assignment in InitPlayer.

I am leaving an upper bound out of scope. Very high speeds can tunnel through thin barriers, but a safe ceiling depends on barrier sizes and collision settings this class has no knowledge of. Picking an arbitrary cap would change legitimate fast cars.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's car and its camera. While the primary mouse button is held and the pointer
  * is not on the pause button, FixedUpdate pushes the car along its negative up axis and plays the
- * engine sound, and the camera follows at a fixed offset. Touching a send point plays a sound,
+ * engine sound, and the camera follows at a fixed offset. A speed from InitPlayer that is not a
+ * finite positive number falls back to 5, and a positive speed below 1 is raised to 1, so the
+ * camera never stalls or drifts away from the car. Touching a send point plays a sound,
  * shakes the HUD box icon, flies the point away and adds 50–69 gold and one box. Hitting a
  * BarrierRun collider ends the run and opens the game-over panel.
  */
@@ -29,7 +31,24 @@
     private float xMoveDistance;
     private float yMoveDistance;
     private bool startPosFlag = true;
-    private float mPlayerSpeed = 5f;
+    // How far the camera's follow rate trails the car's speed, in units per second.
+    private const float CameraLag = 0.5f;
+    // Used until InitPlayer supplies a speed, and whenever the speed it supplies is not a finite
+    // positive number. An unset Speed would be zero and also lands here.
+    private const float DefaultPlayerSpeed = 5f;
+    // The camera follows at speed − CameraLag. At or below the lag that rate is zero or negative,
+    // and MoveTowards with a negative step pushes the camera away from the car, so positive speeds
+    // are kept at least twice the lag.
+    private const float MinPlayerSpeed = CameraLag * 2f;
+    private float mPlayerSpeed = DefaultPlayerSpeed;
+
+    /// <summary>
+    /// The speed the car actually drives at, after InitPlayer has checked the configured value.
+    /// </summary>
+    public float PlayerSpeed
+    {
+        get { return mPlayerSpeed; }
+    }
 
     GameMenuPanel mGameMenuPanel;
 
@@ -72,13 +91,33 @@
 
 
     /// <summary>
-    /// The speed set here drives both the car's movement and the camera's follow rate.
+    /// The speed set here drives both the car's movement and the camera's follow rate. A speed that
+    /// is NaN, infinite, zero or negative falls back to the default, and a positive speed below the
+    /// minimum is raised to it, so the camera's follow rate is always positive.
     /// </summary>
     public void InitPlayer(Player player)
     {
         mMaterial = player.PlayerMaterial;
-        mPlayerSpeed = player.Speed;
+        mPlayerSpeed = SanitizeSpeed(player.Speed);
         gameObject.GetComponent<MeshRenderer>().material = mMaterial;
+    }
+
+    /// <summary>
+    /// Returns the speed to drive at for a configured speed. Values that say nothing usable about
+    /// speed (NaN, infinity, zero or less) give the default; slow but valid values keep their
+    /// intent and are only raised to the minimum; everything else is returned unchanged.
+    /// </summary>
+    private static float SanitizeSpeed(float speed)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+        {
+            return DefaultPlayerSpeed;
+        }
+        if (speed < MinPlayerSpeed)
+        {
+            return MinPlayerSpeed;
+        }
+        return speed;
     }
     private void FixedUpdate()
     {
@@ -136,9 +175,9 @@
     }
 
     /// <summary>
-    /// The camera moves toward the car's position minus the start offsets, by at most (speed − 0.5)
-    /// × fixedDeltaTime per step. At speed 5 that is 0.09 units against the car's 0.1, so the
-    /// camera lags slightly.
+    /// The camera moves toward the car's position minus the start offsets, by at most the follow
+    /// rate (speed − 0.5, never negative) × fixedDeltaTime per step. At speed 5 that is 0.09 units
+    /// against the car's 0.1, so the camera lags slightly.
     /// </summary>
     private void CameraMove()
     {
@@ -148,7 +187,17 @@
             new Vector3(transform.position.x - mDistanceX, 
                 cameraPos.y, 
                 transform.position.z - mDistanceZ), 
-            (mPlayerSpeed-0.5f) * Time.fixedDeltaTime);
+            CameraFollowRate() * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Speed minus CameraLag, never below zero. InitPlayer keeps the speed at or above
+    /// MinPlayerSpeed, so the rate is at least CameraLag in practice; the clamp only guarantees that
+    /// a negative step never reaches MoveTowards and pushes the camera away.
+    /// </summary>
+    private float CameraFollowRate()
+    {
+        return Mathf.Max(mPlayerSpeed - CameraLag, 0f);
     }
 
     private void OnCollisionEnter(Collision collision)
